When someone searches for an online match or waits for a friend in a private room, the waiting panel gives no sign of how long the wait will last. The timeout is fixed at 20 seconds, or 90 seconds for private rooms. When it expires, the player is sent back to the multiplayer panel with a toast, and this comes without warning.

The waiting panel should show the seconds left until that timeout, counting down once per second. The countdown should disappear when the wait ends or is cancelled. Scenes that do not provide a place for the countdown must keep working as they do today.

Today OpenWaitingPanel stops any earlier timer and then starts either Count90Sec or Count20Sec, depending on GameManager.isPrivateRoom. The coroutine is kept in waitingTimer20Sec. Each of the two coroutines is one WaitForSeconds call followed by the timeout steps: disconnect, CloseMultiplayerResume, CloseWaitingPanel, and the "No Opponent found" toast. While the coroutine waits, nothing on screen shows how much time remains. A private-room invitee can sit for a minute and a half with nothing telling them when the search will give up.

The countdown only makes sense while a timeout coroutine is running, so the coroutine itself should drive it. I replace the single long wait with a loop of one-second waits. Before each wait the loop writes the remaining whole seconds. I keep Count20Sec and Count90Sec as the names OpenWaitingPanel starts, but make them thin wrappers that return one shared coroutine, CountWaitingTimeout, with 20 or 90. That removes the duplicated timeout body rather than making two copies of the same loop. The disconnect, the two close calls and the toast text stay exactly as they are, in the same order.

One alternative is to poll remaining time in Update. The empty Update is right there and could do it. However, it would need a start timestamp and a way to tell whether a timer is live, and it would still run after StopCoroutine cut the timer short. Another alternative is the existing AdjustWaitingTimer and LoaderAtWaiting fill. That animation is driven from outside with a seconds value measured against GameManager.TotalWaitingTime, which is a different notion of time from this local timeout, so I leave it alone and don't mix the two.

The display is a new inspector field of type Text, waitingCountdownText, together with a string field waitingCountdownFormat that defaults to "Time left: {0}s". UnityEngine.UI is already imported, so no new import is needed. A small helper, ShowWaitingCountdown, takes the seconds. For a value of zero or more it activates the text and formats it. For a negative value it deactivates the text. When no Text is assigned it returns immediately. That last case matters: the scene builder probably does not assign the new field, and such scenes must behave exactly as before. With an unassigned field the only difference is that the timeout now happens after twenty or ninety one-second waits instead of one long wait.

Hiding has to happen wherever the timer can end. CloseWaitingPanel already stops waitingTimer20Sec and deactivates WaitingTextForPrivate, so I hide the countdown next to those. That also covers the timeout path, because the coroutine calls CloseWaitingPanel. It also covers OpenMultiplayerResume and OnBackFromWaiting, which both go through CloseWaitingPanel. StopCouroutin20sec is the other way a timer is cut short, and callers elsewhere probably use it when a match is found. Without a hide there, the last number would stay frozen on the panel, so it hides the countdown after the stop.

OpenWaitingPanelWithoutTimer is the resume path, and MultiplayerHandler also calls it. It has no timeout by design, so it should not show a stale number left over from an earlier wait, or whatever placeholder text the scene puts in that Text. I hide the countdown at its start and mend its summary to say so. It does not stop waitingTimer20Sec today, and I don't change that. If a timer were still running when it is called, that timer would still fire its timeout, and the next tick would show the countdown again. That is honest, since the wait really will end.

Nothing extra is needed in OpenWaitingPanel. StartCoroutine runs the iterator up to its first yield immediately. So the first ShowWaitingCountdown call, with 20 or 90, happens inside StartCoroutine, before the panel is made active a few lines later, and the first frame already shows the full count.

Take a public search as an example. Under the present lines the panel shows only what the scene provides, and twenty seconds later the toast appears. Under the new lines, with a Text assigned, it reads "Time left: 20s", then "Time left: 19s" a second later, down to "Time left: 1s". One second after that the timeout steps run, and CloseWaitingPanel hides the text. For a private room started through OnSearchForPrivateInvitee, isPrivateRoom is true, so the count starts at "Time left: 90s" and follows the same path. The loop condition is remaining greater than zero, so "0s" is never shown; the last visible value is 1.

One small behavioural nuance is timing. A WaitForSeconds resumes on the first frame after its time has passed, so chaining twenty one-second waits can add up to a frame of slack per step. The timeout may therefore fire a fraction of a second later than a single 20-second wait would. For a matchmaking timeout that is harmless, and it keeps the displayed number and the real deadline in step, which matters more here than exactness.

Coroutine self-stop needs a check. CloseWaitingPanel, called from inside the running coroutine, calls StopCoroutine on waitingTimer20Sec, which is the very coroutine that is executing. The current Count20Sec and Count90Sec already do this, so nothing new is introduced. With the wrappers, the Coroutine handle refers to the iterator returned by CountWaitingTimeout, so stopping by that handle still stops the loop.

A test in play mode should pin down several things. Opening the waiting panel with isPrivateRoom false shows "Time left: 20s" at once and "Time left: 19s" after a second. With isPrivateRoom true it shows 90. Calling StopCouroutin20sec or CloseWaitingPanel mid-count hides the text, and no later tick brings it back. OpenWaitingPanelWithoutTimer leaves the text hidden. With waitingCountdownText unassigned, the full timeout still disconnects, returns through CloseMultiplayerResume and CloseWaitingPanel, and shows the same toast without any exception.

@@ -29,6 +29,15 @@
     /// CloseWaitingPanel.
     /// </summary>
     public Coroutine waitingTimer20Sec;
+    /// <summary>
+    /// Optional text on the waiting panel that shows the seconds left until the 20- or 90-second
+    /// timeout. When it is not assigned, the timeout runs as before with nothing shown.
+    /// </summary>
+    public Text waitingCountdownText;
+    /// <summary>
+    /// Format for waitingCountdownText, where {0} is the remaining whole seconds.
+    /// </summary>
+    public string waitingCountdownFormat = "Time left: {0}s";
     public GameObject ResumePanel;
     public bool isWaitingPanelOpen = false;
     public GameObject MultiplayerResumePanel;
@@ -472,6 +481,27 @@
         {
             StopCoroutine(waitingTimer20Sec);
         }
+        // The stopped timer no longer counts down, so its last number is hidden.
+        ShowWaitingCountdown(-1);
+    }
+
+    /// <summary>
+    /// Shows the remaining wait in whole seconds on waitingCountdownText, or hides the text when
+    /// seconds is below zero. Does nothing when no text is assigned.
+    /// </summary>
+    private void ShowWaitingCountdown(int seconds)
+    {
+        if (waitingCountdownText == null)
+        {
+            return;
+        }
+        if (seconds < 0)
+        {
+            waitingCountdownText.gameObject.SetActive(false);
+            return;
+        }
+        waitingCountdownText.gameObject.SetActive(true);
+        waitingCountdownText.text = string.Format(waitingCountdownFormat, seconds);
     }
 
 
@@ -551,10 +581,11 @@
 
     /// <summary>
     /// Same as OpenWaitingPanel but with no click sound and no timeout coroutine, so the wait here
-    /// never ends by itself.
+    /// never ends by itself and the countdown is hidden.
     /// </summary>
     public void OpenWaitingPanelWithoutTimer()
     {
+        ShowWaitingCountdown(-1);
         isWaitingPanelOpen = true;
         CloseMultiplayer();
         isMaincontainerOpen = false;
@@ -566,18 +597,30 @@
     {
         // If CloseWaitingPanel or StopCouroutin20sec has not stopped this within 20 seconds, it
         // disconnects and returns to the multiplayer panel.
-        yield return new WaitForSeconds(20);
+        return CountWaitingTimeout(20);
+    }
+    IEnumerator Count90Sec()
+    {
+        // The longer wait is used for private rooms. The timeout steps match Count20Sec.
+        return CountWaitingTimeout(90);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds one second at a time, showing the remaining seconds
+    /// before each step, then disconnects and returns to the multiplayer panel with a toast.
+    /// </summary>
+    IEnumerator CountWaitingTimeout(int seconds)
+    {
+        // The first value is shown as soon as StartCoroutine runs this, so the panel opens with
+        // the full count. The last value shown is 1.
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            ShowWaitingCountdown(remaining);
+            yield return new WaitForSeconds(1);
+        }
         MultiplayerHandler.instance.Disconnect();
         CloseMultiplayerResume();
-        CloseWaitingPanel();
-        AndroidGoodiesMisc.ShowToast("No Opponent found, or server didn't respond. Try again!", AndroidGoodiesMisc.ToastLength.Short);
-    }
-    IEnumerator Count90Sec()
-    {
-        // The longer wait is used for private rooms. The timeout steps match Count20Sec.
-        yield return new WaitForSeconds(90);
-        MultiplayerHandler.instance.Disconnect();
-        CloseMultiplayerResume();
+        // CloseWaitingPanel also hides the countdown.
         CloseWaitingPanel();
         AndroidGoodiesMisc.ShowToast("No Opponent found, or server didn't respond. Try again!", AndroidGoodiesMisc.ToastLength.Short);
     }
@@ -640,6 +683,7 @@
         {
             StopCoroutine(waitingTimer20Sec);
         }
+        ShowWaitingCountdown(-1);
         WaitingTextForPrivate.SetActive(false);
         MultiplayerHandler.instance.StopGetLink();
         isWaitingPanelOpen = false;
